Only two requests can go through UnityWebRequest today, the WebRequest_ byte and text GETs. Everything else (texture and sprite downloads, table form posts, binary posts) is available only on the older WWW path, so Lua code that wants to move off WWW gets stuck after the first GET. Each WWW call should get a UnityWebRequest twin with the same arguments and the same reply rules: null or false on an error or a timeout, the same form encoding, and the same sprite rect and pivot. The protobuffer post and the calls that hand out a WWW are not part of this. Existing calls must behave exactly as they do now.

Right now the class has two families of request methods. The WWW family covers texture, sprite, text and bytes downloads, two table posts and three binary posts. Each of those builds a WWW, hands it to Load, and checks the result with Ok. The UnityWebRequest family is just WebRequest_GetBytes plus WebRequest_GetText, which decodes on top of it. WebRequest_GetBytes does its own wait: it calls SendWebRequest and waits on isDone through NetModule.Wait. It takes downloadHandler.data only when done is true and error is null, disposes the request, and then calls the callback. Anything that is not a plain GET has to use WWW, so the two families cannot be swapped for each other call by call.

What I want is a WebRequest_ twin for every WWW method whose reply is data or a flag. That means texture, sprite, the table post that returns a bool, the table post that returns a string, the binary post that returns bytes, and the binary post with file name and mime type that returns a bool. CountDown and GetWWW deal in a WWW object itself, so a twin makes no sense for them. I am also leaving the protobuffer post out. Its callback side is Lua stack work that does not depend on how the bytes arrive, and it can follow later.

If I copied the body of WebRequest_GetBytes six more times, I would repeat the wait, the error test, the dispose and the callback order in every method. The WWW side already avoids that through Load, so I want one shared helper for the UnityWebRequest side. The difference is that a UnityWebRequest is disposed before the callback runs. Handing the request itself to the callback, the way Load hands over the WWW, would either break that order or let callbacks touch a disposed object. So the helper is generic, Send<T>. It takes the request, the timeout, a reader that pulls a T out of a finished request, and an Action<T>. It calls SendWebRequest, waits on isDone, and computes the reply as read(request) when done and error is null, or default(T) otherwise. Then it disposes and calls back. default(T) is null for byte[], string, Texture and Sprite, and false for bool, which is exactly the "null (false) on an error or a timeout" rule the class summary already promises.

WebRequest_GetBytes becomes a single call: Send(UnityWebRequest.Get(url), timeout, request => request.downloadHandler.data, callback). Its behaviour does not change. It still sends, still reads data only when done with a null error, still disposes before the callback, and still calls back with null otherwise. WebRequest_GetText sits on top of it and is not touched. The comment in Net says the caller has already created or sent its request by the time Net throws. That stays true, because Send calls SendWebRequest before Net().Wait.

For the error test I keep what WebRequest_GetBytes does, error == null, rather than Ok's string.IsNullOrEmpty. The WebRequest_ family should agree with itself, and the existing GET already sets the rule for it.

Texture uses UnityWebRequestTexture.GetTexture(url) and reads the texture with DownloadHandlerTexture.GetContent inside the reader, so the texture is taken before the request is disposed. The reader returns Texture2D while the callback takes Texture. Generic inference over a contravariant Action and a Func output is fiddly, so I spell out Send<Texture> in that call. The other calls infer cleanly: byte[] from downloadHandler.data, bool from the constant true, and Sprite from the sprite helper.

The sprite twin has to produce the same sprite as GetSprite. GetSprite currently builds it inline: a Rect from (0, 0) to the texture's width and height, a Vector2(0.5f, 0.5f) pivot, and null when the texture is null. I move that into a private ToSprite(Texture2D) and call it from both GetSprite and WebRequest_GetSprite, so the two cannot drift apart. The comment about the 256x128 example moves along with it and keeps its numbers. For a 256x128 image, both paths give Rect(0, 0, 256, 128) with pivot (0.5, 0.5). On a failed request, GetSprite passes a null texture to ToSprite and gets null back. WebRequest_GetSprite never calls the reader at all and gets default(Sprite), which is also null. In WebRequest_GetSprite the sprite is created inside the reader, so it exists before the request is disposed.

The table posts reuse Form, so the form text is identical on both paths. Every key and value goes through ToString, and a numeric key 1 is sent as the field "1". UnityWebRequest.Post has an overload taking a WWWForm, so I can pass Form(table) straight in. For a table { name = "a", [1] = 2 }, Post and WebRequest_Post both send the fields name=a and 1=2. Post reports Ok(www). WebRequest_Post reports true when the request finished in time with a null error, and false otherwise, through the default of bool.

For the string reply, I decode the way WebRequest_GetText decodes. A null reply stays null, and anything else goes through System.Text.Encoding.UTF8.GetString. I deliberately do not use downloadHandler.text, so that WebRequest_GetText and WebRequest_PostLuaTableWaitRespString give the same string for the same body. In Send the reader takes the raw data and the decoding happens in the callback wrapper, which is fine because it only touches the copied array.

The binary twins build their WWWForm exactly as the WWW versions do. WebRequest_PostBinaryDataWaitRespBytes passes null for the file name and mime type, the same as PostBinaryDataWaitRespBytes. WebRequest_PostBinaryData passes the caller's fileName and mimeType. The multipart body comes from the same WWWForm in both cases, so the server receives the same fields.

Timeouts keep their meaning, because Send passes the caller's timeout straight to Net().Wait just as Load does. A timeout gives done false, so the reader is never called, the request is disposed, and the callback gets null or false. Disposing a UnityWebRequest that is still running should abort it, which the WWW path never does on a timeout. That is a small bonus for callers who switch over, but I do not change the WWW path to match. Its behaviour has to stay as it is.

The header comment currently speaks of "the WebRequest_ pair" and describes only Load and Ok as shared helpers. That becomes false, so it needs to say "the WebRequest_ methods" and describe what Send shares. The class summary gets one more sentence saying which WWW calls have a WebRequest_ twin. The new public methods keep the existing naming pattern and argument order, so a Lua caller switches by adding the prefix. The binding class lists every exported method by name, so the new ones probably reach Lua only after the bindings are exported again.

Tests should pin down a few things. WebRequest_GetBytes must still dispose before calling back, and must still call back with null on a timeout. Every new method must give null or false both on a timeout and on a request error. WebRequest_GetSprite and GetSprite must give equal rects and pivots for the same image. The two table posts must send identical field names for numeric keys. The string post must decode a UTF-8 body the same way WebRequest_GetText does.

@@ -1,9 +1,12 @@
 /*
- * Every request method builds a WWW, or a UnityWebRequest for the WebRequest_ pair, and waits on
- * it through NetModule.Wait with the caller's timeout. The wait's done flag tells a finished
+ * Every request method builds a WWW, or a UnityWebRequest for the WebRequest_ methods, and waits
+ * on it through NetModule.Wait with the caller's timeout. The wait's done flag tells a finished
  * request from a timed-out one, and each method turns that into its own reply type. Load and Ok
  * are shared by the WWW methods: Load maps a timeout to a null WWW, and Ok then treats that the
- * same as a request error. Net must find a running NetModule, or the call throws.
+ * same as a request error. Send is shared by the WebRequest_ methods: it reads the reply only from
+ * a request that finished in time without an error, disposes the request, and then hands the
+ * reply, or the default of its type, to the callback. Net must find a running NetModule, or the
+ * call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +18,9 @@
 
 /// <summary>
 /// HTTP requests for Lua, run as coroutines of NetModule. Timeouts are in seconds (0 or less: no
-/// limit). A callback gets the reply, or null (false) on an error or a timeout.
+/// limit). A callback gets the reply, or null (false) on an error or a timeout. Every WWW call but
+/// the protobuffer post, CountDown and GetWWW has a WebRequest_ twin with the same arguments and
+/// replies, built on UnityWebRequest.
 /// </summary>
 public class HTTPTool
 {
@@ -31,9 +36,7 @@
         Load(new WWW(url), timeout, www =>
         {
             Texture2D texture = Ok(www) ? www.texture : null;
-            // The sprite covers the whole texture with its pivot at the centre; a 256x128 texture
-            // gives Rect(0, 0, 256, 128) and pivot (0.5, 0.5).
-            callback(texture == null ? null : Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
+            callback(ToSprite(texture));
         });
     }
 
@@ -133,22 +136,53 @@
 
     public static void WebRequest_GetBytes(string url, Action<byte[]> callback, float timeout)
     {
-        UnityWebRequest request = UnityWebRequest.Get(url);
-        request.SendWebRequest();
-        Net().Wait(() => request.isDone, timeout, done =>
-        {
-            // Data is taken only when the request finished in time without an error; the request
-            // is disposed before the callback on both paths.
-            byte[] data = done && request.error == null ? request.downloadHandler.data : null;
-            request.Dispose();
-            callback(data);
-        });
+        Send(UnityWebRequest.Get(url), timeout, request => request.downloadHandler.data, callback);
     }
 
     public static void WebRequest_GetText(string url, Action<string> callback, float timeout)
     {
         // A null from the byte request stays null; anything else is decoded as UTF-8.
         WebRequest_GetBytes(url, bytes => callback(bytes == null ? null : System.Text.Encoding.UTF8.GetString(bytes)), timeout);
+    }
+
+    public static void WebRequest_GetTexture(string url, Action<Texture> callback, float timeout)
+    {
+        Send<Texture>(UnityWebRequestTexture.GetTexture(url), timeout, request => DownloadHandlerTexture.GetContent(request), callback);
+    }
+
+    public static void WebRequest_GetSprite(string url, Action<Sprite> callback, float timeout)
+    {
+        // The sprite is made before the request is disposed, with the same rect and pivot as
+        // GetSprite gives.
+        Send(UnityWebRequestTexture.GetTexture(url), timeout, request => ToSprite(DownloadHandlerTexture.GetContent(request)), callback);
+    }
+
+    /// <summary>Posts the table's pairs as form fields; callback(true) when the server answered.</summary>
+    public static void WebRequest_Post(string url, LuaTable table, Action<bool> callback, float timeout)
+    {
+        // No reply is read; a failed or timed-out request gives the default, false.
+        Send(UnityWebRequest.Post(url, Form(table)), timeout, request => true, callback);
+    }
+
+    public static void WebRequest_PostLuaTableWaitRespString(string url, LuaTable table, Action<string> callback, float timeout)
+    {
+        // Decoded as WebRequest_GetText decodes: a null reply stays null, anything else is UTF-8.
+        Send(UnityWebRequest.Post(url, Form(table)), timeout, request => request.downloadHandler.data,
+            bytes => callback(bytes == null ? null : System.Text.Encoding.UTF8.GetString(bytes)));
+    }
+
+    public static void WebRequest_PostBinaryDataWaitRespBytes(string url, string name, byte[] data, Action<byte[]> callback, float timeout)
+    {
+        WWWForm form = new WWWForm();
+        form.AddBinaryData(name, data, null, null);
+        Send(UnityWebRequest.Post(url, form), timeout, request => request.downloadHandler.data, callback);
+    }
+
+    public static void WebRequest_PostBinaryData(string url, string fieldName, byte[] data, string fileName, string mimeType, Action<bool> callback, float timeout)
+    {
+        WWWForm form = new WWWForm();
+        form.AddBinaryData(fieldName, data, fileName, mimeType);
+        Send(UnityWebRequest.Post(url, form), timeout, request => true, callback);
     }
 
     private static NetModule Net()
@@ -169,11 +203,32 @@
         Net().Wait(() => www.isDone, timeout, done => callback(done ? www : null));
     }
 
+    // Sends the request and, once it is done in time without an error, takes read(request) as the
+    // reply; otherwise the reply is default(T), which is null or false. The request is disposed
+    // before callback(reply) on every path, so read must copy out all the callback needs.
+    private static void Send<T>(UnityWebRequest request, float timeout, Func<UnityWebRequest, T> read, Action<T> callback)
+    {
+        request.SendWebRequest();
+        Net().Wait(() => request.isDone, timeout, done =>
+        {
+            T reply = done && request.error == null ? read(request) : default(T);
+            request.Dispose();
+            callback(reply);
+        });
+    }
+
     private static bool Ok(WWW www)
     {
         // A null or empty error string counts as success; the null WWW of a timeout counts as
         // failure.
         return www != null && string.IsNullOrEmpty(www.error);
+    }
+
+    // The sprite covers the whole texture with its pivot at the centre; a 256x128 texture gives
+    // Rect(0, 0, 256, 128) and pivot (0.5, 0.5). A null texture gives a null sprite.
+    private static Sprite ToSprite(Texture2D texture)
+    {
+        return texture == null ? null : Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
     private static WWWForm Form(LuaTable table)
